Every push notification that arrives while the app is in the foreground pops an in-app toast over whatever is on screen, and nothing can stop it. Screens where a sliding toast gets in the way, such as a running talkline or a modal flow, have no way to ask for quiet. Other parts of the app should be able to send a "notification.toasts.mute" message and later a "notification.toasts.unmute" message. While muted, received pushes still pass their messages on as they do today, but no toast is shown. Overlapping mute requests must not cancel each other early.

Today the subscription to "notification.push.received" skips null and silent notifications. It then does two things in a row: it calls DisplayNotification, which builds a Toast.Display call with a slide-in animation, the notif.png icon and the actionColor background, and it hands the notification to the notification service's PropagateMessagesFromNotification. Apart from the null and silent checks, nothing decides whether the toast should appear. So every non-silent push shows one, whatever page or popup is in front.

The page already acts on plain messaging topics. "leftMenu.hide" and "leftMenu.show" flip IsPresented from anywhere in the app. The most natural way for another screen to ask for quiet is the same kind of message pair, subscribed in the private constructor and released in the finalizer next to the others. A public property on the page would also work, but callers would need to reach the main page and cast it, the way CurrentNavigation already has to. The messaging route keeps them decoupled, and it also works when a new shell replaces the main page.

A single boolean is not enough. If the talkline screen mutes and a popup opened on top of it also mutes, the popup's unmute would turn toasts back on while the talkline is still running. So I keep a count. Each mute adds one, each unmute takes one away, and toasts show only while the count is zero. An unmute that arrives with the count already at zero is ignored rather than letting it go negative. Otherwise one stray unmute would let the next mute have no effect. Messaging callbacks may arrive on different threads, so the count is read and changed under a small lock object instead of as a bare field. This needs no new import.

The check belongs inside DisplayNotification, right after its null and silent guard, and not in the subscription lambda. The purpose is to suppress only the toast. Putting it there keeps PropagateMessagesFromNotification running unconditionally, so the messages a push carries still reach their listeners. "notification.push.opened" is untouched. It never shows a toast and just runs ExecuteActionAsync, which is what the user asked for by tapping the system notification.

Two comments have to change with this. The lambda's comment says a received push is both shown as a toast and handed to the notification service, which is no longer always true. The file header lists the topics the constructor subscribes to and should mention the muting pair. The finalizer's string Unsubscribe call already groups "leftMenu.hide", "cognitive.clientReady" and "leftMenu.show". The two new topics join that call so they are released together.

Some examples. With no mute request, a non-silent push with a title and message shows a toast and its messages are propagated, exactly as now. After one "notification.toasts.mute" the count is 1. The same push shows no toast, but PropagateMessagesFromNotification still runs. After two mutes and one unmute the count is 1 and toasts stay hidden. A second unmute brings it to 0 and the next push shows a toast again. An unmute sent with no prior mute leaves the count at 0, and nothing changes. Silent or null notifications return before the check, as before.

One edge case: the count lives on the page instance. Display builds a fresh LeftMenuMasterDetailPage, so a new shell starts unmuted even if the old one was muted. That seems right, since whoever muted belonged to the old navigation stack. The old instance stays subscribed until it is collected, as all its other handlers already do, and its count only affects its own toasts. Senders are expected to pair each mute with an unmute, probably in an appearing/disappearing pair on the screen concerned. No sender exists yet, so nothing in current behaviour moves.

A test should send mute twice and unmute once, post a received push, and assert that no toast is displayed while the notification service still receives the notification. It should then send a second unmute and assert the toast appears. A further case should check that an unmatched unmute followed by a single mute still suppresses the toast.

@@ -3,7 +3,8 @@
  * master-detail page holding the talkline pane and a navigation stack rooted at the timeline.
  * Display creates this nested structure and installs it as the main page, and the internal
  * properties reach back into it by casting. The private constructor subscribes to messaging topics
- * for push notifications, showing or hiding the menu and starting the audio talkline. It also
+ * for push notifications, muting or unmuting their toasts, showing or hiding the menu and starting
+ * the audio talkline. It also
  * registers a websocket handler for topic-member removals, and the finalizer unsubscribes these.
  */
 using System;
@@ -43,9 +44,22 @@
         /// </summary>
         internal TalklineableViewModel TalklineableViewModel => (CurrentNavigation.CurrentPage as ViewModelBasePage<TalklineableViewModel>)?.ViewModel;
 
+        /// <summary>
+        /// Number of "notification.toasts.mute" requests not yet balanced by a
+        /// "notification.toasts.unmute"; toasts for received pushes are shown only while it is zero.
+        /// </summary>
+        private int toastMuteCount;
+        private readonly object toastMuteLock = new object();
+
         private void DisplayNotification(NotificationBase notification)
         {
             if (notification == null || notification.IsSilentNotification == true) return;
+
+            // While muted only the toast is skipped; the caller still propagates the messages.
+            lock (toastMuteLock)
+            {
+                if (toastMuteCount > 0) return;
+            }
 
             // A tap action is attached only when the notification carries ExtraData; tapping runs
             // the notification's action through the notification service.
@@ -67,8 +81,8 @@
             {
                 if (notif == null || notif.IsSilentNotification == true) return;
 
-                // A received push is both shown as a toast and handed to the notification service,
-                // which propagates the messages it contains.
+                // A received push is shown as a toast unless toasts are muted, and is always handed
+                // to the notification service, which propagates the messages it contains.
                 DisplayNotification(notif);
 
                 Factory.Instantiate<INotificationService>().PropagateMessagesFromNotification(notif);
@@ -82,6 +96,22 @@
             });
             MessagingServiceFactory.Current.Subscribe("leftMenu.hide", svc => this.IsPresented = false);
             MessagingServiceFactory.Current.Subscribe("leftMenu.show", svc => this.IsPresented = true);
+            MessagingServiceFactory.Current.Subscribe("notification.toasts.mute", svc =>
+            {
+                // Requests are counted, so two screens muting at once stay muted until both unmute.
+                lock (toastMuteLock)
+                {
+                    toastMuteCount++;
+                }
+            });
+            MessagingServiceFactory.Current.Subscribe("notification.toasts.unmute", svc =>
+            {
+                // An unmatched unmute is ignored rather than letting the count go negative.
+                lock (toastMuteLock)
+                {
+                    if (toastMuteCount > 0) toastMuteCount--;
+                }
+            });
 
             MessagingServiceFactory.Current.Subscribe("cognitive.clientReady", async svc =>
             {
@@ -135,7 +165,8 @@
             // the constructor subscribed to.
             MessagingServiceFactory.Current.Unsubscribe<NotificationBase>(new[] { "notification.push.received", "notification.push.opened" });
             MessagingServiceFactory.Current.Unsubscribe<long>("timeline.leftTopic");
-            MessagingServiceFactory.Current.Unsubscribe("leftMenu.hide", "cognitive.clientReady", "leftMenu.show");
+            MessagingServiceFactory.Current.Unsubscribe("leftMenu.hide", "cognitive.clientReady", "leftMenu.show",
+                "notification.toasts.mute", "notification.toasts.unmute");
         }
 
         private void InitWebsocketEvents()
